Several course tests type keys that are meant to be wrong, but the keys are fixed: "x" in the beginner and intermediate miss checks, "xxx" in the weak-key check, and Q for the on-screen key check. Only the touch test looks at the shown character at all, and it compares case-sensitively. Whenever the page happens to ask for x, or shows a capital Q, the deliberate miss is accepted as correct. The miss, correction, accuracy and weak-key assertions then fail for reasons that have nothing to do with the game. Every deliberate miss should be guaranteed wrong for the character it stands in for.

The tests in this class build their input from what the page shows. Shown and Type keep the right keys in step with the text, which changes from run to run. The keys that are supposed to be wrong are the exception: they are hard-coded. BeginnerJapaneseShowsTheWeakKey passes miss "xxx" to Type. MissesCorrectionsAccuracyAndSpeed sends a bare "x" after two beginner words, and then "x{BS}" followed by the first character, "#" and the rest of the intermediate line. ATouchOnTheOnScreenKeyTypesTheCurrentCharacter clicks Q, or W only when the shown character equals 'q'.

Each of these depends on the wrong key not being the expected one, and nothing checks that. The typed text comes from Shown() or Text("m_Text"), so a line that starts with x, or a beginner word whose next character is x, is entirely possible. In that case the "miss" is accepted. For the intermediate line "xylophone ..." the current input is "x{BS}x#lophone ...". The first x is correct and advances, the backspace then removes a correct character, and the second x retypes it. Both the correction count and the speed no longer come out as the comments predict. The beginner check fares worse: if the next character is x, m_GageText2[0] never shows "ミス 1回" and the accuracy stays at 100 rather than dropping to 66.

The touch test has the same flaw in a sharper form. It does compare against the shown character, but with c == 'q'. The intermediate English text can start with a capital, and for a line beginning "Queen" c is 'Q'. The comparison is false, so the test clicks Q, which is the right key. m_Input[0] then shows "Q_" instead of the bare cursor "_". That test also never checks that the shown character is on the on-screen board. If keys.IndexOf returns -1, the click goes to "Key-1", and the failure that follows says nothing about the cause.

The fix is to pick every deliberate miss from the character it stands in for, in one shared place, so all four sites follow the same rule. A small private static helper, WrongKey, takes the expected char and returns 'x', or 'z' when the expected char is x in either case. It compares through char.ToLower, so 'X' and 'x' both lead to 'z'. It returns a char rather than a string. Type's miss argument can then be built with new string(..., 3). In Send calls the char concatenates directly with the following string, and the beginner site, where it stands alone, calls ToString.

I considered keeping each fixed key and adding an Assert.NotEqual against the expected character at every site. That would only turn a confusing failure into a clear one. The test would still fail on a perfectly correct game whenever the text happens to contain an x in that spot. Choosing a different wrong key makes the test independent of the text, which is what the rest of the class already does for the right keys.

Keeping x as the usual choice matters. The beginner and intermediate expectations were written with an x, so for every text that does not put an x at these positions those x misses are exactly the same as today. Only the rare case changes.

The "#" in place of the second intermediate character also becomes WrongKey(line[1]). A letter is wrong for the same reason "#" was, except when that character is itself x, where z is used. The count of typed characters is unchanged, so the 115 to 125 characters a minute range is unaffected. This also covers the unlikely case of a line whose second character is '#', where the current input would silently have no miss at all.

For the weak-key test, first is already the upper-cased first shown character, and WrongKey(first[0]) handles that case. The three misses stay three, so accuracy still drops into the nineties. The key that receives them is still the first one, so the coloured "<color=#ff3232>" prefix check still applies to it.

In the touch test, the wrong click becomes keys.IndexOf(char.ToUpper(WrongKey(c))). That is X at index 38 or Z at index 37, counting through "1234567890-^\\QWERTYUIOP@[ASDFGHJKL;:]ZXCVBNM,./_ " where the escaped backslash is a single character at 12. Both are always present. The right click stays keys.IndexOf(char.ToUpper(c)), now held in a local, with Assert.NotEqual(-1, right) before any click. The comment's worked example has to change: for 'a', the first click is Key38 (X), and the second is still Key25 (A).

Edge cases. A space as the expected character gives 'x', which is wrong, and the touch test finds the space as the last entry of keys. A capital X gives z in every test. WrongKey never returns the expected character for any input, because z is returned only when the input is x or X. For the Japanese page, the first shown character is probably romaji. A word that starts with a small-kana spelling beginning with x would now get z as its miss, which is still wrong there.

There is one thing I leave alone. The beginner site reads Shown()[0] right after two Send(Shown()) calls. This assumes the page has moved on to the next word, which the existing "残り 48文字" assertion already implies.

Nothing outside this class should depend on the change. WrongKey is private to the class and static, so no other test sees it. Game probably defines no member with that name, but that still has to be checked when building. No existing assertion is loosened. The touch test gains a check, and every other expected string, stack and range stays as written. The header comment describes how tests choose what to type, so it gains a clause on where deliberate misses come from. Otherwise it would suggest that only right keys are derived from the page.

As an example of the effect, take a beginner word whose next character is 'x'. Today Send("x") is accepted, and the gauge still reads "ミス 0回" with accuracy at 100. With the change, "z" is sent, and the gauge reads "ミス 1回" with "66％" as the assertions expect. For a typical line like "the cat ...", the input is "x{BS}t" + 'x' + "e cat ...", identical to today apart from '#' becoming 'x' in the second position.

@@ -1,7 +1,8 @@
 /*
  * Runs the game through its typing courses from end to end. Each test boots the player on its own
  * fresh save folder (set up by Game), picks menu entries by key, and types what the page asks for
- * with Type or Shown. It then checks the page stack and the printed texts. Several tests call Boot
+ * with Type or Shown. Keys meant as misses come from WrongKey, so they stay wrong whatever text the
+ * page shows. It then checks the page stack and the printed texts. Several tests call Boot
  * a second time on the same folder, which proves that an achievement, unlock, record or option was
  * saved rather than only shown.
  */
@@ -17,6 +18,16 @@
 	/// </summary>
 	const string TOPIC = "Touch > Course > Lesson > Topic";
 
+	/// <summary>
+	/// A letter that is wrong for <paramref name="expected"/>: 'x', or 'z' when x is expected in
+	/// either case. A deliberate miss must never be the character the page asks for, or the page
+	/// accepts it and the miss, correction, accuracy and weak-key checks no longer hold.
+	/// </summary>
+	static char WrongKey(char expected)
+	{
+		return char.ToLower(expected) == 'x' ? 'z' : 'x';
+	}
+
 	[Fact]
 	public void TutorialPracticePartEndsWithAnAchievement()
 	{
@@ -85,9 +96,10 @@
 		Send("J", "J", "1", "{Enter}");
 		Assert.Equal(TOPIC + " > Low3", Stack);
 		string first = Shown().Substring(0, 1).ToUpper();
-		// The miss "xxx" goes in once before the first right key, so accuracy drops into the
-		// nineties and the first key becomes the weak one.
-		Type(miss: "xxx");
+		// Three wrong keys go in once before the first right key, so accuracy drops into the
+		// nineties and the first key becomes the weak one. They come from WrongKey, so they stay
+		// wrong even when the first key is X.
+		Type(miss: new string(WrongKey(first[0]), 3));
 		Assert.Equal(TOPIC + " > Low3 > Topic2", Stack);
 		Assert.Matches(@"^正確さ 9\d％$", Text("m_ResultText[0]"));
 		Assert.StartsWith(first + " ", Text("m_ResultText[1]"));
@@ -121,12 +133,17 @@
 		Send("K", "J", "1", "{Enter}");
 		string keys = "1234567890-^\\QWERTYUIOP@[ASDFGHJKL;:]ZXCVBNM,./_ ";
 		char c = Shown()[0];
-		// Clicks a key other than the current character: Q, or W when the character is q. Only the
-		// cursor "_" may show afterwards. For 'a', the first click is Key13 (Q) and the second is
-		// Key25 (A).
-		Send("!click Key" + keys.IndexOf(c == 'q' ? 'W' : 'Q'));
+		// Clicks a key other than the current character, X or Z from WrongKey, which compares
+		// without case so that a capital shown character is never clicked by mistake. Only the
+		// cursor "_" may show afterwards. For 'a', the first click is Key38 (X) and the second is
+		// Key25 (A). The current character must be on the on-screen board, or the click would go
+		// to "Key-1".
+		int wrong = keys.IndexOf(char.ToUpper(WrongKey(c)));
+		int right = keys.IndexOf(char.ToUpper(c));
+		Assert.NotEqual(-1, right);
+		Send("!click Key" + wrong);
 		Assert.Equal("_", Text("m_Input[0]"));
-		Send("!click Key" + keys.IndexOf(char.ToUpper(c)));
+		Send("!click Key" + right);
 		Assert.Equal(c + "_", Text("m_Input[0]"));
 	}
 
@@ -217,15 +234,17 @@
 		Send("J", "F", "1", "{Enter}");
 		Send(Shown());
 		Send(Shown());
-		Send("x");
+		// The miss is taken from the next shown character, so it cannot be the right key.
+		Send(WrongKey(Shown()[0]).ToString());
 		Assert.Equal("残り 48文字   ミス 1回", Text("m_GageText2[0]"));
 		Assert.Equal("66％", Text("m_GageText2[1]"));
 		Send("{Esc}", "{Esc}", "{Esc}", "{Esc}", "K", "J", "1", "{Enter}");
 		string line = Text("m_Text");
-		// Types x, Backspace, the right first character, '#' in place of the second, then the
-		// rest. The expected result is one miss, one correction and 115 to 125 characters a
-		// minute.
-		Send("x{BS}" + line.Substring(0, 1) + "#" + line.Substring(2));
+		// Types a wrong key, Backspace, the right first character, another wrong key in place of
+		// the second, then the rest. Both wrong keys come from WrongKey for the character they
+		// stand in for, so neither can match it. The expected result is one miss, one correction
+		// and 115 to 125 characters a minute.
+		Send(WrongKey(line[0]) + "{BS}" + line.Substring(0, 1) + WrongKey(line[1]) + line.Substring(2));
 		Assert.Equal(TOPIC + " > Middle > Topic2", Stack);
 		Assert.Equal("ミス  1", Text("m_ResultText[5]"));
 		Assert.Equal("訂正回数  1", Text("m_ResultText[6]"));
